A burst is meant to be replayable, but only its first play gets the slow, small opening. Every replay carries on from wherever the speed and scale ramp had got to. A long frame can also jump past the whole ramp, leaving the burst on an out-of-date step or, if it is the first frame, with no speed and no size at all. Every play should open the same way, and every frame should use the step that fits the elapsed time. A negative particle count should also be refused as an out-of-range argument; zero must keep working.

The class promises that a burst can be played more than once: the comment in Init says that clearing isOver, restarting the timer and resetting every path is enough for a finished burst to play again. There is a fourth piece of state, though. The opening steps of speed and scale are driven by scalePrm_time, which Draw keeps adding to, and Init leaves it alone. The rewind is therefore incomplete, and the comment claims more than the code delivers.

The effect is easy to follow with values. Suppose the first play ends with scalePrm_time at 0.8. Init runs, and the next Draw adds, say, 0.02, giving 0.82. None of the four conditions holds for 0.82, so spdPrm and scalePrm keep what the first play left behind, normally 0.8000001 and 1.3. The replay starts at full speed and full size, where the first play began at 0.5 and 1.0. With the time back at zero, the same Draw sees 0.02 and picks 0.5 and 1.0 again.

The second weakness is in the chain itself. It ends with a test for at most 0.4 and has no final branch, so any larger value assigns nothing. That is harmless as long as some earlier call has landed in the last step, because its values then persist. It goes wrong when a single interval is long enough to leap over that step, and nothing in these lines limits how large the interval may be.

The worst form is a long first call. Both spdPrm and scalePrm are declared without a value, so they begin at 0. Take an interval of 0.25 with Res.W at 0.5: the quotient is 0.5, which is already past 0.4. No branch runs, both factors stay 0, and every later call is further past the limit. The particles neither move nor have any size for the whole play. Because the time is not rewound either, the same object would stay that way on every replay.

A milder form happens in the middle of the ramp. If the time stands at 0.19, the factors are 0.6 and 1.1. A hitch that carries it to 0.45 skips the remaining two steps, and the burst finishes at 0.6 and 1.1 though it should have reached 0.8000001 and 1.3. With the last step made open-ended, 0.45 gives 0.8000001 and 1.3 straight away, and so does 0.5 in the first example.

I choose the step by elapsed time and do not hold back long intervals. Capping how much one call may add would also keep the ramp from being skipped, but it would let the ramp drift away from the delay timer, which is a separate clock. It would also need a cap value that nothing here suggests. Making the final step cover everything beyond 0.3 needs no new number and agrees with what the existing comment says is intended: once past 0.4, the last step stays in force.

The smallest repair would be to zero the time in Init and turn the last condition into a plain else. I prefer to go slightly further and keep the time and its two factors together. Two operations touch the ramp, rewinding it and advancing it, and both should finish by picking the step from the time. That way the factors always correspond to the time, and no one has to reason about which branch was taken last. The thresholds and factors move across with their exact literals, including 0.70000005 and 0.8000001.

I also give the two factors the values of the first step at declaration. Draw always advances the ramp before using them, so this is not what cures the long first frame; the open-ended last step does that. It simply means there is no moment in the object's life when the fields hold a meaningless 0, which keeps the statement about them short and true.

The third gap is at construction. The constructor that takes a count stores it and immediately sizes scaleAdj with it. A value of -1 does fail today, but as an OverflowException from the array allocation, which says nothing about which argument was wrong or what it was. An ArgumentOutOfRangeException raised before anything is stored, carrying the parameter name and the value, points directly at the mistake.

Treating a negative count as an empty burst would be the other option. I decide against it because zero already has that documented meaning, and a negative number is far more likely to be a slip in the caller's range than a wish for nothing. It would hide the error behind a burst that silently draws nothing. Since such a call already throws, replacing the exception takes no working case away.

ParticleBackground builds its bursts with RanHlp.Int( countBltMin, countBltMax ), and those bounds are probably positive, so its calls should be unaffected. What it may well show is the corrected replay: if it reuses its bursts through Init, each repeat now starts slow and small and no longer at full strength. That is the intended difference, but it is visible on screen, so it is worth watching the background once to confirm the pacing looks right.

First plays with ordinary intervals keep their look. A time of 0.1 still falls in the first step because the comparison stays inclusive, 0.25 still gives 0.70000005 and 1.2, and anything between 0.3 and 0.4 still gives the last pair. The division by Res.W stays in Draw as well, so the ramp runs at the same rate relative to the resolution scale. Calling Init halfway through a play now restarts the ramp along with the timer and the paths, which is what a rewind should mean.

Several comments have to follow. The opening description lists what Init rewinds and must include the ramp, and the remark in Draw that no branch assigns past 0.4 becomes false. The note on count can say that it is never negative, and the count constructor's summary should state that negative values are refused. Leaving any of these would send the next reader back to the old behaviour.

A test should pin the ramp at its edges: a first interval whose quotient is above 0.4 must yield 0.8000001 and 1.3, a jump from 0.19 to 0.45 must do the same, and a small step after Init must yield 0.5 and 1.0 whatever came before. The factors are private, so such a test would probably have to observe them through the path movement or by reflection. For construction, -1 should raise the argument exception with the value attached, while 0 should still build a burst.

@@ -2,9 +2,11 @@
  * Builds a short burst of particles that fly along four diagonal directions, and draws them with a
  * speed and scale that step up over the first moments. The constructor sizes four arrays of
  * Ptc1_Model and fills each one with a random start point, a nearby end point, a speed, a scale
- * and a rotation index. Init clears isOver, rewinds the time limit and rewinds every particle's
- * path, so the same burst can play again. Draw moves and draws every particle on each call until
- * its 0.8 delay timer reports done, and then marks the burst over.
+ * and a rotation index; a negative particle count is refused. Init clears isOver, rewinds the time
+ * limit, the opening steps of speed and scale and every particle's path, so the same burst can
+ * play again from its slow, small start. Draw moves and draws every particle on each call until
+ * its 0.8 delay timer reports done, and then marks the burst over. However long the interval of a
+ * single call is, one of the speed and scale steps always applies.
  */
 namespace RalriNix.BG.Comp.G4.Particles
 {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Particles per diagonal direction; the four model arrays and scaleAdj all have this
-        /// length, which is 20 unless the count constructor replaces it.
+        /// length, which is 20 unless the count constructor replaces it, and is never negative.
         /// </summary>
         int count = 20;
         Microsoft.Xna.Framework.Vector2 v2Tmp1, v2Tmp2;
@@ -93,10 +95,20 @@
 
         /// <summary>
         /// Same setup as the default constructor but with a particle count per direction chosen by
-        /// the caller; a count of 0 yields empty arrays and a burst that draws nothing.
-        /// </summary>
+        /// the caller; a count of 0 yields empty arrays and a burst that draws nothing, while a
+        /// negative count is refused before anything is allocated.
+        /// </summary>
+        /// <param name="_count">Particles per diagonal direction, 0 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">_count is negative.</exception>
         public DarkParticleBurst(int _count)
         {
+            // Left to the array allocation below, a negative count would fail with an
+            // OverflowException that names neither the argument nor its value.
+            if (_count < 0)
+                {
+                throw new System.ArgumentOutOfRangeException( "_count", _count, "The particle count per direction must be 0 or more." );
+                }
+
             count = _count;
             scaleAdj = new float[count];
             m右下左上 = new Ptc1_Model[count];
@@ -146,10 +158,12 @@
 
         public void Init()
         {
-            // Rewinds the burst: clears isOver, restarts the timer and resets every particle's
-            // path through Ptc1_Model.Init, so a finished burst can play again.
+            // Rewinds the burst: clears isOver, restarts the timer, puts the speed and scale ramp
+            // back on its first step and resets every particle's path through Ptc1_Model.Init, so
+            // a finished burst can play again exactly as slowly and as small as it first began.
             isOver=false;
             ott_TimeLmt.Init();
+            Ramp_Rewind();
 
             for (int c=0;c<count;c++)
                 {
@@ -178,15 +192,9 @@
 
             //---------------------------------------- 微调速度和缩放
 
-            scalePrm_time += GameConfig.ItvPlus / HelperSystem.Res.W;
-
-            // Speed and scale step up every 0.1 of scalePrm_time: at 0.25, for example, spdPrm is
-            // about 0.7 and scalePrm is 1.2. Past 0.4 no branch assigns, so the values from the
-            // last branch taken stay in force.
-            if      ( scalePrm_time <= 0.1f ) { spdPrm = 0.5f; scalePrm = 1.0f; }
-            else if ( scalePrm_time <= 0.2f ) { spdPrm = 0.6f; scalePrm = 1.1f; }
-            else if ( scalePrm_time <= 0.3f ) { spdPrm = 0.70000005f; scalePrm = 1.2f; }
-            else if ( scalePrm_time <= 0.4f ) { spdPrm = 0.8000001f; scalePrm = 1.3f; }
+            // Sets spdPrm and scalePrm for this call. A long interval may skip steps, but it always
+            // lands on the one that fits the time elapsed since the burst began.
+            Ramp_Advance( GameConfig.ItvPlus / HelperSystem.Res.W );
 
             // Each path is advanced at its own speed times spdPrm, with the bomb state passed
             // along, and is then drawn at the path's RealPos. The drawn scale is the model scale
@@ -208,12 +216,49 @@
                 }
         }
         //---------------------------------------- 微调速度和缩放
-        float spdPrm, scalePrm;
-        /// <summary>
-        /// Adds up GameConfig.ItvPlus / Res.W over Draw calls and picks the spdPrm and scalePrm
-        /// step above.
+        /// <summary>
+        /// Factors of the current ramp step: Draw multiplies every particle's speed by spdPrm and
+        /// its scale by scalePrm. They begin on the first step and afterwards only Ramp_Pick sets
+        /// them, so neither is ever 0.
+        /// </summary>
+        float spdPrm = 0.5f, scalePrm = 1.0f;
+
+        /// <summary>
+        /// Adds up GameConfig.ItvPlus / Res.W over the Draw calls of the current play; Ramp_Pick
+        /// chooses the spdPrm and scalePrm step from it and Init takes it back to 0.
         /// </summary>
         float scalePrm_time = 0f;
+
+        /// <summary>
+        /// Puts the ramp back on its first step, so that a replay opens like the first play.
+        /// </summary>
+        void Ramp_Rewind()
+        {
+            scalePrm_time = 0f;
+            Ramp_Pick();
+        }
+
+        /// <summary>
+        /// Moves the ramp on by _itv and picks the step for the new time.
+        /// </summary>
+        void Ramp_Advance( float _itv )
+        {
+            scalePrm_time += _itv;
+            Ramp_Pick();
+        }
+
+        /// <summary>
+        /// Speed and scale step up every 0.1 of scalePrm_time: at 0.25, for example, spdPrm is
+        /// about 0.7 and scalePrm is 1.2. The last step has no upper end, so it also applies when
+        /// one long interval jumps from an earlier step, or from 0, to beyond 0.4.
+        /// </summary>
+        void Ramp_Pick()
+        {
+            if      ( scalePrm_time <= 0.1f ) { spdPrm = 0.5f; scalePrm = 1.0f; }
+            else if ( scalePrm_time <= 0.2f ) { spdPrm = 0.6f; scalePrm = 1.1f; }
+            else if ( scalePrm_time <= 0.3f ) { spdPrm = 0.70000005f; scalePrm = 1.2f; }
+            else                              { spdPrm = 0.8000001f; scalePrm = 1.3f; }
+        }
 
         //---------------------------------------- 使用SpriteBatch绘图
 
